Diamond-square generation tells us too little about what went wrong or how good the result is. When the grid size is rejected, the error does not say which sizes would work. When seed heights are rejected, it recites all three rules without saying which one was broken. When generation succeeds, heights outside 0..1 are silently clamped, so flat plateaus from an overly strong amplitude look like ordinary noise. Make both errors say what is wrong and which sizes are valid, and let callers find out how much was clamped and how far the heights ranged beforehand. Generated heights must not change.

Generate has two ways to fail and one way to succeed quietly with a poor result, and none of the three explains itself well. The grid-size error states that dimensions must be 2^n+1 and repeats the bad number, which leaves the person tuning the noise to work out the neighbouring sizes. The seed error is raised by one condition joining three separate rules with "or", so its single message has to list all of them and cannot say which one failed.

The quiet case is the final loop. It runs every height through Mathf.Clamp01 and overwrites the raw value in place, so once Generate returns true there is no trace of what the passes really produced. A grid where a handful of points slightly overshot and a grid where a third of the points were flattened both come back as a plain true. That information exists only inside this loop, so this is where it has to be gathered.

For the grid size I keep the existing sentence and append the valid sizes on either side. With Dimensions at 512, the present text ends at "not 512."; the new one continues with "the nearest valid sizes are 257 and 513". The helper looks for the largest power of two that is no more than size minus one, which is 256 here, and reports that plus one and its double plus one. Anything below 2 has no valid size beneath it, so zero or a negative number gets "the smallest valid size is 2" instead. The counter is a long, so doubling it cannot wrap even for an absurdly large int.

For the seeds I move the three checks into a method that returns the broken rule as text, or null when the heights fit. The set of accepted seeds stays the same: square, 2^n+1 and no wider than Dimensions. The program's tests already expect a 4x4 texture on a 129 grid to make Generate return false, and it still does. The message today ends at "not 4x4."; it now goes on to say that 4 is not 2^n+1 and that the nearest valid sizes are 3 and 5.

The order of those checks matters. I test the width against the grid before testing for 2^n+1. By then Dimensions is itself known to be a valid size, so a width that is invalid but not too wide lies strictly below it, and the next valid size up is at most Dimensions. The suggestion therefore never names a seed size that would be refused on the next attempt. A 200x200 texture on a 129 grid is simply told that 200 is wider than the grid, while the first half of the sentence already gives 129 as the limit. With the other order it would be offered 257, which is no help at all.

For the clamping I considered writing a log line after each successful run, but I decided against it. The only logging call used here is Logger.Error, and a clamped point is not an error: some overshoot is normal for this algorithm, and reporting it that way would train people to ignore real failures. I expose the figures as read-only properties instead: ClampedCount, RawMin and RawMax. A tool such as the noise visualizer, which already creates this class, could show them beside the preview, and everyone else pays only for a few comparisons per point.

Take a raw height of 1.25. Today it becomes 1 and nothing else happens. Under the new loop it still becomes 1, but ClampedCount goes up by one and RawMax ends at 1.25 or higher. A raw height of exactly 0 or 1 is not counted, because clamping does not alter it; the comparisons are strict for that reason. The value stored is still Mathf.Clamp01 of the same number, so the generated grid is identical.

I use Math.Min and Math.Max from System for the range on purpose, because they return NaN as soon as either argument is NaN. If Amplitude or a seed is ever NaN, the range shows NaN rather than a plausible pair of numbers. Such a point is not included in ClampedCount, since it fails both comparisons, and the property comments describe the NaN case.

The three properties are assigned together just before Generate returns true, so a rejected call leaves them describing the last run that worked, and they read zero before any run. The GPU variant derives from this class and overrides how rows are run, so it probably picks up the same figures through the shared final loop, but that still has to be checked.

A test should pin the invalid sizes first: 512 naming 257 and 513, and each of the three seed rules producing its own reason. For the figures, an Amplitude of zero without seeds should give a ClampedCount of zero, as averages of corner heights in 0..1 stay in range, while a very large Amplitude should give a positive count with RawMin below 0 or RawMax above 1. Comparing sampled heights for a fixed seed before and after would confirm that the output itself has not moved.

@@ -28,6 +28,21 @@
         public override bool RequiresPreGeneration => true;
 
         /// <summary>
+        /// Points the last successful Generate had to clamp to 0..1; many of them mean flat areas.
+        /// </summary>
+        public int ClampedCount { get; private set; }
+
+        /// <summary>
+        /// Lowest height of the last successful Generate before clamping; NaN if any height was NaN.
+        /// </summary>
+        public float RawMin { get; private set; }
+
+        /// <summary>
+        /// Highest height of the last successful Generate before clamping; NaN if any height was NaN.
+        /// </summary>
+        public float RawMax { get; private set; }
+
+        /// <summary>
         /// Copies the texture's red channel now, so Generate can run off the main thread. A null
         /// texture clears the seeds.
         /// </summary>
@@ -44,7 +59,7 @@
         {
             if (!MathUtils.IsPowerOf2Plus1(Dimensions))
             {
-                Logger.Error($"Diamond-square dimensions must be 2^n+1, not {Dimensions}.");
+                Logger.Error($"Diamond-square dimensions must be 2^n+1, not {Dimensions}; {DescribeNearestSizes(Dimensions)}.");
                 return false;
             }
 
@@ -55,9 +70,11 @@
             {
                 int seedSize = SeedHeights.GetLength(0);
 
-                if (seedSize != SeedHeights.GetLength(1) || !MathUtils.IsPowerOf2Plus1(seedSize) || seedSize > Dimensions)
+                string seedProblem = FindSeedProblem(seedSize, SeedHeights.GetLength(1));
+
+                if (seedProblem != null)
                 {
-                    Logger.Error($"Diamond-square seed heights must be square, 2^n+1 and at most {Dimensions} wide, not {seedSize}x{SeedHeights.GetLength(1)}.");
+                    Logger.Error($"Diamond-square seed heights must be square, 2^n+1 and at most {Dimensions} wide, not {seedSize}x{SeedHeights.GetLength(1)}: {seedProblem}.");
                     return false;
                 }
 
@@ -94,13 +111,26 @@
                 amplitude *= Persistence;
             }
 
+            int clampedCount = 0;
+            float rawMin = float.PositiveInfinity;
+            float rawMax = float.NegativeInfinity;
+
             for (int y = 0; y < Dimensions; y++)
             {
                 for (int x = 0; x < Dimensions; x++)
                 {
-                    heights[x, y] = Mathf.Clamp01(heights[x, y]);
+                    float raw = heights[x, y];
+                    rawMin = Math.Min(rawMin, raw);
+                    rawMax = Math.Max(rawMax, raw);
+                    if (raw < 0f || raw > 1f) { clampedCount++; }
+
+                    heights[x, y] = Mathf.Clamp01(raw);
                 }
             }
+
+            ClampedCount = clampedCount;
+            RawMin = rawMin;
+            RawMax = rawMax;
 
             return true;
         }
@@ -141,6 +171,32 @@
             {
                 row(i);
             }
+        }
+
+        /// <summary>
+        /// Names the first rule that seed heights of this size break, or null when they fit. Width is
+        /// checked before 2^n+1, so that the sizes suggested for the latter always fit the grid.
+        /// </summary>
+        private string FindSeedProblem(int width, int height)
+        {
+            if (width != height) { return "width and height differ"; }
+            if (width > Dimensions) { return $"{width} is wider than the grid"; }
+            if (!MathUtils.IsPowerOf2Plus1(width)) { return $"{width} is not 2^n+1, {DescribeNearestSizes(width)}"; }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The valid 2^n+1 sizes on either side of an invalid one, worded for an error message.
+        /// </summary>
+        private static string DescribeNearestSizes(int size)
+        {
+            if (size < 2) { return "the smallest valid size is 2"; }
+
+            long cells = 1;
+            while (cells * 2 <= size - 1) { cells *= 2; }
+
+            return $"the nearest valid sizes are {cells + 1} and {cells * 2 + 1}";
         }
 
         /// <summary>
